The resource popup puts the player's count next to the warehouse limit, but nothing tells them when storage is about to run out. A count of 499 out of 500 looks exactly like 10 out of 500, so the player has to compare the numbers to notice that new income may soon have no room. Make the count stand out when the warehouse is nearly full, and differently when it is full. Designers should be able to tune the warning point and both looks. Resources without a warehouse entry, and the texts themselves, must look as they do today.

The popup shows the count from the context, and where the warehouse holds the resource it also shows the limit, built as "/" plus `warehouseResource.Capacity`. That assignment is the only thing done with the capacity value itself. The other use of the warehouse entry is choosing between `_enableWithCap` and `_enableWithoutCap`, which depends only on whether an entry exists. So the view has both numbers in hand and never compares them.

With a capacity of 500, a count of 10 and a count of 499 give the same "/500" limit and the same active layout, and the count labels keep whatever colour they already have. The player has to do the comparison. That matters most near the limit, because a full warehouse probably means further income of that resource is lost or blocked, though that rule lives elsewhere and I only infer it.

I want the signal on the count itself, as a colour. The alternatives are a separate warning label or a fill bar. Either would need a new object wired into the layout before anything appears, and a null check until then. A colour works with the labels in `_count` as they are, and serialized fields with initial values give existing layouts a sensible look without anyone touching them. It also leaves the text content alone: a test in the game's suite collects the `Text` components under this view, so I prefer not to add one or alter what any of them says.

There are two levels. At or above capacity the count takes `_fullColor`; below that, but at or above a configurable share of capacity, it takes `_nearFullColor`. The full check has to come first, because every full count also passes the nearly-full test. A pleasant consequence is that setting the share to 100 switches the early warning off and leaves only the full one.

I store the share as a whole percentage, `_nearFullPercent`, not as a fraction. A float such as 0.8 is held slightly above its decimal value, so 500 times it lands just over 400 and a count of exactly 400 would miss the warning. Comparing `count * 100.0` with `capacity * _nearFullPercent` involves only whole numbers held in doubles, so the boundary falls where a designer expects. Doubles also keep the count times 100 from overflowing an int.

With the default of 90 and a capacity of 500, a count of 449 gives 44900 against 45000 and keeps its normal colour. A count of 450 gives 45000 against 45000 and turns to the nearly-full colour, as does 499. A count of 500 takes the full colour, and so does 520 if a count can ever exceed the limit. Under the present lines all of these look alike.

The popup can be filled more than once, for one resource after another, so a tint must not leak. The view already solves this for the image: `Awake` stores position, scale and rotation, and the header states that a change made for one resource never carries over. I follow the same idea and record each label's colour in `Awake`. Every fill then assigns a colour to every label, either a warning colour or the stored one. Opening a full resource and then one with no warehouse entry therefore brings the original colours back.

The stored colours are a list parallel to `_count`, not a single value, because the labels probably belong to different layouts and may well be styled differently. Restoring one shared colour would quietly restyle some of them. The index in one list matches the index in the other, which holds as long as `_count` is not altered after `Awake`; nothing I am adding alters it. It also relies on `Awake` running before the first fill, which the stored image defaults need as well.

Two cases need the default colour explicitly. Without a warehouse entry there is no limit to compare with, so the label keeps its own colour. A count of zero or less is never marked either. Otherwise a capacity of 0 with a count of 0 would satisfy the full comparison and paint an empty store as full. A positive count against a capacity of 0 still shows as full, which seems right because there is no room for more.

The tint is applied right after the limit text is set and outside that null check, since the case without an entry must also run in order to restore colours. The choice of colour sits in its own small method, apart from the loop over labels, so the rule can be read in one place. The header comment describes what happens when the warehouse holds the resource, so it needs to mention the tint as well. The limit label keeps its colour: the count is what changes, and colouring both would blur which number deserves attention.

A test should pin the boundaries for a capacity of 500 at the default percentage: 449 normal, 450 nearly full, 499 still nearly full, 500 full. It should also cover 0 out of 0 staying normal. The most valuable case is the sequence: fill the view with a full resource, then with one that has no warehouse entry, and check that every label is back to the colour it had at the start. The two default colours are my own guess at readable warning tones and should be checked against the popup's background, which is why they are exposed for tuning.

@@ -3,8 +3,8 @@
  * position, scale and rotation. InitWithContext then places the big icon relative to those stored
  * values using the type's ViewParams, so a change made for one resource never carries over to the
  * next. It also shows the description and the count from the context. Where the user's warehouse
- * holds this resource it shows the capacity limit; otherwise it switches to the layout without a
- * cap.
+ * holds this resource it shows the capacity limit and tints the count when the storage is nearly
+ * full or full; otherwise it switches to the layout without a cap.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -29,10 +29,21 @@
 
         [UnityEngine.SerializeField] private GameObject _enableWithoutCap;
 
+        // Share of the capacity, in percent, from which the count is shown as nearly full. At 100
+        // only the full color is ever used.
+        [UnityEngine.SerializeField, UnityEngine.Range(1, 100)] private int _nearFullPercent = 90;
+
+        [UnityEngine.SerializeField] private Color _nearFullColor = new Color(1f, 0.65f, 0.15f);
+
+        [UnityEngine.SerializeField] private Color _fullColor = new Color(0.9f, 0.2f, 0.2f);
+
         private MoneyType _moneyType;
         private Animator _animator;
         private Vector2 _defaultPosition;
         private Quaternion _defaultRotation;
+
+        // The layout's own label colors, in the same order as _count.
+        private readonly List<Color> _defaultCountColors = new List<Color>();
 
         private void Awake()
         {
@@ -42,6 +53,9 @@
             _defaultPosition = rectTransform.anchoredPosition;
             _defaultScale = rectTransform.localScale;
             _defaultRotation = rectTransform.localRotation;
+
+            // The labels can be styled differently, so each one keeps its own default color.
+            _count.ForEach(label => _defaultCountColors.Add(label.color));
         }
 
         public override void InitWithContext(object context)
@@ -98,6 +112,10 @@
                 _limit.text = "/" + warehouseResource.Capacity;
             }
 
+            // This also runs without a warehouse entry, so a tint set for the previous resource
+            // is cleared.
+            ApplyCountColors(count, warehouseResource);
+
 
             // Only one of the two objects is active: the cap layout when a warehouse entry exists,
             // and the other one when it doesn't. When there is no entry, _limit keeps whatever
@@ -105,5 +123,40 @@
             _enableWithCap.SetActive(warehouseResource != null);
             _enableWithoutCap.SetActive(warehouseResource == null);
         }
+
+        private void ApplyCountColors(int count, StorageResource warehouseResource)
+        {
+            for (int i = 0; i < _count.Count; i++)
+            {
+                _count[i].color = GetCountColor(count, warehouseResource, _defaultCountColors[i]);
+            }
+        }
+
+        private Color GetCountColor(int count, StorageResource warehouseResource, Color defaultColor)
+        {
+            // Without a warehouse entry there is no limit to compare with. An empty storage is
+            // never marked, even when its capacity is 0.
+            if (warehouseResource == null || count <= 0)
+            {
+                return defaultColor;
+            }
+
+            double capacity = (double)warehouseResource.Capacity;
+
+            // A full count also passes the nearly full check below, so this one comes first.
+            if (count >= capacity)
+            {
+                return _fullColor;
+            }
+
+            // Both sides are scaled by 100 to keep the boundary exact. For example, with a
+            // capacity of 500 and 90 percent the tint starts at a count of 450.
+            if (count * 100.0 >= capacity * _nearFullPercent)
+            {
+                return _nearFullColor;
+            }
+
+            return defaultColor;
+        }
     }
 }
